Projectile exposes a `direction` setting with `up` and `down` choices, but nothing reads it. Every shot flies along its local up axis whatever is chosen, so a shot set to fly down still climbs the screen unless its prefab happens to be turned around. Shots set to `down` should travel downward relative to the ship. When a shot carries the ship's speed, that speed should still push it along the ship's line of travel, so it keeps its own speed relative to the ship. Shots set to `up`, including every existing one, must move exactly as they do today.

Today Update works out a single number and moves the object with it. With additiveToPlayerSpeed set, _realSpeed is speed + VertSpeed + CurrentFreewayModifier × VertSpeed. Otherwise it is just speed. The transform is then translated by Vector3.up × _realSpeed × deltaTime in Space.Self. The public `direction` field of type DIR and the private `_realDir` vector are declared, but neither is read anywhere in the movement. Choosing DIR.down in the inspector therefore does nothing. The only way to get a downward shot is to rotate the object, and that rotation also turns the ship's added speed along with it.

The fix is to build the movement from two parts. The first is the shot's own motion: `_realDir` set to Vector3.down for DIR.down and Vector3.up otherwise, times speed. The second, added only when additiveToPlayerSpeed holds, is the ship's vertical speed, VertSpeed × (1 + CurrentFreewayModifier), always along local up. Both parts are added into one vector and passed to the same Translate call in Space.Self. A shot then moves at `speed` in its chosen direction relative to the ship, which is what "additive to player speed" has to mean once direction can be down.

I consider simply flipping the sign, translating by Vector3.down × _realSpeed for a down shot. With the additive term folded into _realSpeed, that makes the ship's speed push the shot downward too. The shot would then fall away from the ship at speed plus twice the ship's speed, which is plainly wrong. Keeping the ship's part on local up no matter the direction avoids this. It also leaves up shots with exactly the vector they get today.

Here is a worked example with speed 100, VertSpeed 200 and modifier 0.5. The ship's part is 200 + 0.5 × 200 = 300. An up shot now moves at 100 + 300 = 400 units per second along local up, the same 400 the present formula gives. A down shot today also moves 400 along local up. After the fix it moves −100 + 300 = 200 along local up: it still rises on screen, but 100 slower than the ship, so it falls behind at its own speed. With additiveToPlayerSpeed false, as the enemy bullets spawned from the flight run set it, an up shot of speed 350 moves 350 along local up exactly as before. A down shot of the same speed now moves 350 along local down instead of up.

I pull the ship's speed into a small private helper, GetShipSpeed, so Update reads as "own motion plus ship's motion". The helper returns VertSpeed + CurrentFreewayModifier × VertSpeed, the same grouping as the old expression. The final sum is now speed + (that) instead of left to right, which can differ only in the last bit of a float. The old comment in Update gives the worked number for the additive formula, and it becomes wrong for down shots. I rewrite it to give both the up and the down result.

_realSpeed changes meaning slightly. It used to hold the total speed including the ship. Now it holds only the shot's own speed, and the ship's part goes straight into the movement vector. I keep the field so nothing changes shape, and I add short doc comments to it and to _realDir saying what each now holds. `direction` gets a summary describing it as the direction of travel relative to the ship along the local up or down axis.

I work out `_realDir` in Update every frame rather than once in Start or OnSpawned. Projectiles are pooled, and some are built by AddComponent with their fields set afterwards, as the flight run does. A value cached at spawn time could go stale, or might never be set if OnSpawned is not broadcast to a component added after spawning. The comparison is cheap, so doing it per frame costs nothing that matters.

The header comment at the top of the class says the projectile "flies along its local up axis each frame, optionally adding the ship's vertical speed". That is no longer true for down shots. I rewrite it to say the direction is chosen by `direction` and the ship's speed is carried along local up. The rest of that comment, about despawning, the visibility loop and triggers, stays as it is because none of that logic changes.

Some edge cases. DIR has only two values and `up` is the default, so every projectile that never sets `direction` keeps its present motion. That includes the ability shots and the flight-run bullets, neither of which sets it. A prefab that was rotated 180 degrees and also had `direction` set to down would now be flipped back. That would be a contradictory setup, but it is worth checking existing prefabs for that combination. Rotation still applies through Space.Self, so angled shots keep working. Trigger handling, the visibility loop and despawn effects are untouched.

A test should spawn a projectile with fixed speed, a known VertSpeed and a known modifier, step one frame of known deltaTime, and compare the local displacement. For an up shot it should equal (speed + VertSpeed × (1 + modifier)) × deltaTime, pinning that existing behaviour is unchanged. For a down shot it should equal (VertSpeed × (1 + modifier) − speed) × deltaTime along local up. With additiveToPlayerSpeed off, it should be ± speed × deltaTime by direction.

@@ -1,7 +1,8 @@
 /*
- * Pooled projectile that flies along its local up axis each frame, optionally adding the ship's
- * vertical speed, and despawns to the Projectiles pool when off screen or, for enemy shots, on a
- * qualifying hit. OnSpawned starts a visibility check loop, and OnDespawned stops it and spawns
+ * Pooled projectile that flies along its local up or down axis each frame, as chosen by direction,
+ * optionally carrying the ship's vertical speed along its local up axis so that it keeps its own
+ * speed relative to the ship, and despawns to the Projectiles pool when off screen or, for enemy
+ * shots, on a qualifying hit. OnSpawned starts a visibility check loop, and OnDespawned stops it and spawns
  * effectOnDestroy into the Particles pool. Only non-player projectiles react to triggers here.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
     public bool additiveToPlayerSpeed = true;
     public Transform effectOnDestroy;
     public float playerSpeedDecreasePct;
+    /// <summary>
+    /// Direction the shot travels relative to the ship, along the object's local up or down axis.
+    /// </summary>
     public DIR direction;
     public Color particleColor = Color.white;
 
@@ -43,7 +47,13 @@
 
     #region Private
 
+    /// <summary>
+    /// The shot's own speed, before any ship speed is carried along.
+    /// </summary>
     private float _realSpeed;
+    /// <summary>
+    /// Local-space unit vector picked from direction.
+    /// </summary>
     private Vector3 _realDir;
 
     #endregion
@@ -65,20 +75,23 @@
     // Update is called once per frame
     void Update()
     {
-        //Calculate realSpeed
+        //Calculate realDir and realSpeed
+        _realDir = (direction == DIR.down) ? Vector3.down : Vector3.up;
+        _realSpeed = speed;
+
+        Vector3 movement = _realDir * _realSpeed;
+
+        //Carry the ship's vertical speed so the shot keeps its own speed relative to the ship
         if (additiveToPlayerSpeed)
         {
-            // Works out to speed + VertSpeed × (1 + CurrentFreewayModifier); speed 100, VertSpeed
-            // 200 and modifier 0.5 give 400 units per second.
-            _realSpeed = speed + GameManager.StarShip.VertSpeed + (GameManager.StarShip.CurrentFreewayModifier * GameManager.StarShip.VertSpeed);
-        }
-        else
-        {
-            _realSpeed = speed;
+            // The ship's part is VertSpeed × (1 + CurrentFreewayModifier) along local up for either
+            // direction; speed 100, VertSpeed 200 and modifier 0.5 give 400 units per second upward
+            // for an up shot and 200 units per second upward for a down shot.
+            movement += Vector3.up * GetShipSpeed();
         }
 
-        // Moves in local space, so the object's rotation decides the flight direction.
-        transform.Translate(Vector3.up * _realSpeed * Time.deltaTime, Space.Self);
+        // Moves in local space, so the object's rotation and direction decide the flight direction.
+        transform.Translate(movement * Time.deltaTime, Space.Self);
     }
 
     private void OnSpawned()
@@ -133,6 +146,19 @@
     }
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Vertical speed of the ship including the freeway modifier, which additive projectiles carry
+    /// along their local up axis.
+    /// </summary>
+    private float GetShipSpeed()
+    {
+        return GameManager.StarShip.VertSpeed + (GameManager.StarShip.CurrentFreewayModifier * GameManager.StarShip.VertSpeed);
+    }
+
+    #endregion
+
     #region IEnumerators
 
     /// <summary>
